The unreadable receipt test checks the request status and that no header is imported, but not the company's last massive download time. A failed download that still moved that time forward would pass unnoticed, and the closure could be skipped later. The test should require the time to stay exactly where it was.

The unreadable receipt test writes a closure whose cash amount is "80,00", detected at 21:00 yesterday, and then asserts ST01, a message other than "Download Successful", and an empty set of AEDeviceDayHeaders. None of that looks at the company. Its LastMassiveDownloadTime is the marker that a good import moves to the closure's detection time, and the next request period probably starts from it. If a failed import moved it as well, the receipt would be lost quietly, which is worse than the failure itself.

The test cannot pin this down exactly at present, because NewCompany takes only a unit of work and a VAT number and sets the time to DateTime.Now.AddDays(-10) internally. The test never learns the value, and since it comes from the clock it carries fractions of a second that the database may not keep. I could read the company back before the first run, or only assert that the time is older than some day. An optional argument on NewCompany is simpler: the test chooses a whole-day value, passes it in and compares for equality. Calls with two arguments still get ten days before now.

Take a run on 20 June at 14:30. Today the company starts at 10 June 14:30, and if the step wrongly moved it to 19 June 21:00, every assertion would still hold. With the chosen time it starts at 10 June 00:00, and a move to 19 June 21:00 fails the equality check. I keep ten days back, so yesterday's closure stays well after the starting point, and I compute the value once, so a run that crosses midnight compares against the same date.

The company has to be read in the fresh session after both runs, looked up by its VAT number, so that the stored value is checked. No header exists in this case, so there is none to reach the company through. The step probably already leaves the time alone when the receipt cannot be read, but that still has to be confirmed by running the test. The summary on NewCompany also needs to say that ten days back is now only the default.

@@ -59,13 +59,15 @@
 
         /// <summary>
         /// Each company gets its own new account. The first test expects LastMassiveDownloadTime,
-        /// set here to ten days back, to move to the closure's detection time.
+        /// set here to ten days back by default, to move to the closure's detection time. A test
+        /// that expects it to stay put passes its own lastDownload, in whole seconds so that it
+        /// can be compared exactly after the database round trip.
         /// </summary>
-        static Companies NewCompany(UnitOfWork uow, string vatCode)
+        static Companies NewCompany(UnitOfWork uow, string vatCode, DateTime? lastDownload = null)
         {
             var account = new Accounts(uow) { FirstName = "Account" };
             return new Companies(uow) { AccountId = account, Code = vatCode, Name = "Company " + vatCode, VatCode = vatCode,
-                AEMassiveDownloadType = 1, LastMassiveDownloadTime = DateTime.Now.AddDays(-10) };
+                AEMassiveDownloadType = 1, LastMassiveDownloadTime = lastDownload ?? DateTime.Now.AddDays(-10) };
         }
 
         /// <summary>
@@ -139,9 +141,10 @@
             File.WriteAllText(Path.Combine(sdi.Data, "sdi", "corrispettivi", "c2.json"), $@"{{""partitaIva"":""01234567892"",""idDispositivo"":""99MEX000002"",
                 ""tipo"":""RT"",""progressivo"":""3"",""dataOraRilevazione"":""{DateTime.Today.AddDays(-1).AddHours(21):yyyy-MM-ddTHH:mm:ss}"",
                 ""datiRT"":{{""Totali"":{{""PagatoContanti"":""80,00""}},""Riepilogo"":[{{""IVA"":{{""AliquotaIVA"":22.00,""Imposta"":22.00}},""Ammontare"":100.00}}]}}}}");
+            DateTime lastDownload = DateTime.Today.AddDays(-10);
             using (var uow = XpoHelper.GetNewUnitOfWork())
             {
-                var store = new Stores(uow) { CompanyId = NewCompany(uow, "01234567892"), Code = "S2" };
+                var store = new Stores(uow) { CompanyId = NewCompany(uow, "01234567892", lastDownload), Code = "S2" };
                 new Devices(uow) { StoreId = store, SerialNumber = "99MEX000002", IsEnabled = true };
                 uow.CommitChanges();
             }
@@ -157,6 +160,10 @@
                 Assert.Equal("ST01", request.StatusCode);
                 Assert.NotEqual("Download Successful", request.StatusMessage);
                 Assert.Empty(new XPCollection<AEDeviceDayHeaders>(session));
+                // Nothing was imported, so the company's download time must not move past the
+                // closure that could not be read.
+                var company = new XPCollection<Companies>(session, CriteriaOperator.Parse("VatCode = ?", "01234567892")).Single();
+                Assert.Equal(lastDownload, company.LastMassiveDownloadTime);
             }
         }
 
